The blending code for int-per-pixel surfaces is harder to follow than it needs to be. The same shift from page coordinates to bitmap coordinates is written out in every drawing operation. The rectangle copy tells a missing mask from a supplied one through a row multiplier of 0 or 1, plus a "stride" that is really a starting column. Each coordinate rule should be stated in one place, and the mask handling should read as the plain choice it is. Drawn output must stay exactly the same for every caller, with or without a mask.

All three drawing operations here end in a call to reasonCount.CloseDevice, and each builds the destination arguments by hand. The row is surface.Bitmap indexed by a y minus surface.Bounds.Y1, and the column is an x minus surface.Bounds.X1. Only the y and x differ: the table row and ptr.previousName in the span case, the plain parameters in CopyActivity, and y + destY with destX in the rectangle copy. It is one rule written three times, and a reader has to compare the copies to be sure they agree.

The rectangle copy has a second problem. When mask is null it builds a jagged array holding a single row of 255s, and it leaves location at 0 so that maskSurface[y * location] always lands on row 0. When a mask is supplied, location becomes 1 and the same expression walks the rows. So location is a boolean dressed up as a multiplier. The variable called maskStride is no stride either: it is the column where reading starts, 0 for the filled row and sourceX for a real mask. Its value is set up front and then overwritten in one branch, which makes it harder to see which case owns which value.

For the coordinates I want two small private helpers, DestinationRow and DestinationColumn, each taking a page coordinate and subtracting the matching bound. I considered one method wrapping the whole CloseDevice call, but the span case passes table.parentReason, table.captionMap and ptr.variableCache, while the other two pass a color array with offsets. A wrapper would need two shapes and would hide more than it saves. Sharing only the coordinate rule covers exactly what is the same in all three.

For the mask, the fill loop moves into CreateOpaqueRow, and the copy keeps three locals: opaqueRow, maskRows and maskOffset. Each is chosen by whether mask is null, and the loop passes either opaqueRow or maskRows[y]. The condition does appear several times, but each use says directly what the value is in both cases, with no arithmetic to decode. Another way would be to fill an outer array with the same opaque row repeated height times, so that the loop could always index by y. That allocates an array proportional to the height just to avoid one condition, so I prefer the explicit choice. The name maskOffset also matches the parameter CopyActivity already uses for the same idea.

Take a surface whose bounds start at X1 = 10 and Y1 = 20. CopyActivity with x = 13 and y = 25 blends into bitmap row 5 from column 3 today, and the helpers return that same row 5 and column 3. Now take a copy with no mask, a source 4 wide, sourceX = 2, width 2 and height 3. Today the mask indexes are 0 * 0, 1 * 0 and 2 * 0, so each row gets the single four-byte row of 255s from column 0. Afterwards each row gets opaqueRow with maskOffset 0, which is the same data. With a mask and the same sourceX, the pass for y = 1 reads mask row 1 from column 2 both before and after.

One detail in the span loop matters. The destination row is looked up inside the loop, so a table with a count of 0 never touches the bitmap. Pulling the lookup out in front would be tempting now that it has a name, but it could then fail on an empty table whose row lies outside the surface. I keep the DestinationRow call where the lookup is today. In the rectangle copy I also leave the mask choice inline in the argument list, so the destination row is still looked up before the source row and the mask row.

The maskY parameter deserves a remark. The present code sets it to 0 when there is no mask and never reads it in the copy, and a supplied mask is indexed by y alone. The assignment has no effect, so it can go, but the parameter belongs to an override and has to stay. Whether a supplied mask ought to start at maskY is a question about drawn results, and answering it here would change output, so I leave the row index alone.

The summary on the rectangle copy explains the missing mask in terms of location being 0, which would no longer be true. It should say that one row of 255s is shared by every row and read from column 0, and keep the statement about supplied masks.

Tests should pin the behaviour, not the helpers. Useful cases are a surface with non-zero X1 and Y1 for each operation, a copy without a mask at a non-zero sourceX and several rows high, a copy with a mask whose rows differ, and a span table with no entries on a row outside the surface.

@@ -18,6 +18,27 @@
             this.surface = surface;
         }
 
+        // Both helpers turn a page coordinate into an index relative to the surface bounds.
+        private int[] DestinationRow(int y)
+        {
+            return surface.Bitmap[y - surface.Bounds.Y1];
+        }
+
+        private int DestinationColumn(int x)
+        {
+            return x - surface.Bounds.X1;
+        }
+
+        private static byte[] CreateOpaqueRow(int width)
+        {
+            byte[] row = new byte[width];
+            for (int x = 0; x < row.Length; x++)
+            {
+                row[x] = 255;
+            }
+            return row;
+        }
+
         /// <summary>
         /// Handler entries run from index 1 through count inclusive, all on row
         /// table.IncreaseMenuItem. Each entry gives a start column, a length and coverage data, and
@@ -31,7 +52,7 @@
             for (int i = 1; i <= count; i++)
             {
                 MenuItemResolver ptr = table.handlerCollection[i];
-                reasonCount.CloseDevice(surface.Bitmap[y - surface.Bounds.Y1], ptr.previousName - surface.Bounds.X1,
+                reasonCount.CloseDevice(DestinationRow(y), DestinationColumn(ptr.previousName),
                          ptr.idInstance, table.parentReason, table.captionMap, ptr.variableCache);
             }
         }
@@ -40,44 +61,27 @@
         {
             // Destination row and column are relative to the surface bounds; the colors array is
             // passed with its offset unchanged.
-            this.reasonCount.CloseDevice(surface.Bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, colors, colorOffset, mask, maskOffset);
+            this.reasonCount.CloseDevice(DestinationRow(y), DestinationColumn(x), count, colors, colorOffset, mask, maskOffset);
         }
 
         /// <summary>
-        /// A missing mask becomes one row of 255s as wide as the source, with location 0 so every
-        /// row reads it from column 0. A supplied mask is read row by row from column sourceX.
+        /// A missing mask becomes one row of 255s as wide as the source, shared by every row and
+        /// read from column 0. A supplied mask is read row by row from column sourceX.
         /// </summary>
         internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
             int[][] bgraDisk = ((PdfStripRenderingSurface<int>)source).Bitmap;
-            int maskStride = sourceX;
-            int location = 0;
-
-            byte[][] maskSurface;
-            if (mask == null)
-            {
-                maskY = 0;
-                maskStride = 0;
-                maskSurface = new byte[1][];
-                maskSurface[0] = new byte[source.Width];
-
-                for (int x = 0; x < maskSurface[0].Length; x++)
-                {
-                    maskSurface[0][x] = 255;
-                }
-            }
-            else
-            {
-                location = 1;
-                maskSurface = ((PdfGray8StripRenderingSurface)mask).Bitmap;
-            }
+            byte[] opaqueRow = mask == null ? CreateOpaqueRow(source.Width) : null;
+            byte[][] maskRows = mask == null ? null : ((PdfGray8StripRenderingSurface)mask).Bitmap;
+            int maskOffset = mask == null ? 0 : sourceX;
 
             // Each destination row destY+y takes source row sourceY+y, both relative to their own
             // surfaces' Y1.
             for (int y = 0; y < height; y++)
             {
-                this.reasonCount.CloseDevice(surface.Bitmap[y + destY - surface.Bounds.Y1], destX - surface.Bounds.X1, width,
-                        bgraDisk[y + sourceY - source.Bounds.Y1], sourceX, maskSurface[y * location], maskStride);
+                this.reasonCount.CloseDevice(DestinationRow(y + destY), DestinationColumn(destX), width,
+                        bgraDisk[y + sourceY - source.Bounds.Y1], sourceX,
+                        mask == null ? opaqueRow : maskRows[y], maskOffset);
             }
         }
     }
